When someone sets up a periodic transfer to a destination that has no alias, the payee name goes out as "Sin Alias". Two such orders cannot be told apart, and nothing says whether the money goes to a card or an account. An alias made only of spaces is worse, because it goes out as a blank name. In both cases the payee name should be a short Spanish text saying whether it is a card or an account, whether it is the customer's own, and its last four digits, never the full number. Real aliases must stay exactly as written.

The payee name for a new periodic order is settled in IniciarAlta. It starts as the literal "Sin Alias" and is overwritten only when the destination carries an alias: AliasStr for address-book destinations, Alias for all others. The choice of property is sound. The weakness is the text that remains when neither applies, because it describes the absence of a name and not the destination.

That matters more here than it would for a single transfer. A periodic order lives for a long time, and its payee name is probably what the customer later reads in the list of orders, the detail and the receipt. Someone with two standing orders to unnamed destinations ends up with two entries called "Sin Alias", and has to compare other data to know which one to change or cancel.

There is a second gap in the same lines. The test is string.IsNullOrEmpty, so an alias of three spaces counts as a real one and replaces the fallback. The order then carries a name that looks empty, which is less helpful than "Sin Alias". I want null, empty and blank aliases to be treated alike, so the check becomes string.IsNullOrWhiteSpace.

For the replacement text I use what the arguments already hold: the card-or-account distinction, EsPropia and NumCuenta. That gives four openings, "Mi tarjeta", "Mi cuenta", "Tarjeta" and "Cuenta", followed by " terminada en " and the last four characters of the number. The possessive is worth having, since moving money to one's own card and paying somebody else are different things to the person reading the order. SoyPropietario is passed as the card flag; despite its name, it is probably the card test made earlier in the method, and I should confirm that before relying on it.

I considered the more familiar masked form with asterisks or dots before the digits. I prefer words, because this value travels in a request as a person's name and such fields may well accept only a narrow set of characters. Letters, digits and spaces are the safe choice. Putting the whole number in the name would also be unambiguous, but it is long, hard to read and shows more than is needed to recognise a destination. Whether the service limits the length of the name still has to be checked, though the longest text produced is only 28 characters.

Take an own card that is not in the address book, with an empty Alias and the made-up number 4000001234567899. Today neither branch assigns anything, so the name is "Sin Alias". With the new lines alias is empty, the card and own flags are both true, and the result is "Mi tarjeta terminada en 7899". Now take a third-party account with an Alias of three spaces and the number 00001111223333334444. Today the three spaces pass the test and become the name; afterwards it is "Cuenta terminada en 4444".

The number itself needs a little care. It can conceivably be null, or come with surrounding spaces, so the helper trims it and treats null as empty. If four characters or fewer remain, quoting the ending would either reveal the whole value or fail in Substring, so the text stops at the kind, for instance "Mi cuenta". That is still more informative than the present literal. Every destination that is not a card is called an account, which is coarse for any other product type, but a finer list of names would have to rest on product types I would be guessing at.

What must not move is the treatment of real aliases. I do not trim or reformat them: " Ana " still goes out with its spaces, because the customer or the address book wrote it that way. I also keep the rule that an address-book destination looks only at AliasStr. If that is missing while Alias has a value, today's code ignores Alias, and so will the new code; mixing the two sources would be a separate decision.

The wording goes into private constants at the top of the class, and the composition into a private static method beside IniciarAlta, so the request-building code keeps a single expression for the name. The helper takes plain values and not the destination object, which keeps it independent of the view-model type. The opening comment says the class keeps no fields; with constants present I would rather it said no state, and both it and the summary of IniciarAlta should mention the substitute text. Orders already created keep whatever name they were given, since this only affects new ones.

A test should capture the request handed to the service and check the beneficiary name. The useful cases are the four combinations of card and own, a blank alias, an address-book destination with only Alias filled, a real alias with outer spaces, and numbers of four and five characters to pin the boundary. It is also worth searching for any screen that compares the name with "Sin Alias", as such a comparison would stop matching for new orders.

@@ -4,8 +4,9 @@
  * from the MvvmCross IoC container on each call. Each then hands the service call to the cache
  * service's GetDataNoCacheJaltatix as a lambda, so the wrapper controls when and how the request
  * runs. IniciarAlta is the only method with its own logic: it turns view-model arguments into a
- * creation request. Creation, modification and cancellation each have a start and a finish method,
- * but the class keeps no fields, so anything linking a start to its finish travels in the request
+ * creation request, and writes a readable payee name when the destination has no alias.
+ * Creation, modification and cancellation each have a start and a finish method,
+ * but the class keeps no state, so anything linking a start to its finish travels in the request
  * the caller passes.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -28,6 +29,16 @@
     public class TransferenciasPeriodicasJaltatixManager :
         ITransferenciasPeriodicasJaltatixManager
     {
+        // Texts that make up the payee name of a destination without alias. They use only letters
+        // and spaces because the result is sent as a name.
+        private const string TextoMiTarjeta = "Mi tarjeta";
+        private const string TextoMiCuenta = "Mi cuenta";
+        private const string TextoTarjeta = "Tarjeta";
+        private const string TextoCuenta = "Cuenta";
+        private const string TextoTerminadaEn = " terminada en ";
+
+        // How much of the end of the card or account number the payee name shows.
+        private const int DigitosVisibles = 4;
 
         /// <summary>
         /// Gets the receipt for one periodic order by its id, passing the id through unchanged.
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Builds a creation request from the screen arguments (payer, payee, payment verification
-        /// result, schedule and transfer kind) and sends it.
+        /// result, schedule and transfer kind) and sends it. A payee without alias is named after
+        /// its kind and the last digits of its number.
         /// </summary>
         public async Task<IniciarAltaPeriodicaResponse> IniciarAlta(TransferenciasPeriodicasCrearFirmaViewModelArgs args)
         {
@@ -89,17 +101,15 @@
                 };
             }
 
-            // The payee name falls back to this literal when no alias is available. Address-book
-            // destinations read AliasStr and other destinations read Alias; a null or empty value
-            // keeps the fallback.
-            var nombreDestinatario = "Sin Alias";
-            if (args.CuentaDestino.IsDestinoAgenda)
-            {
-                if (!string.IsNullOrEmpty(args.CuentaDestino.AliasStr))
-                    nombreDestinatario = args.CuentaDestino.AliasStr;
-            }
-            else if (!string.IsNullOrEmpty(args.CuentaDestino.Alias))
-                nombreDestinatario = args.CuentaDestino.Alias;
+            // Address-book destinations read AliasStr and other destinations read Alias. A real
+            // alias is sent exactly as written; a null, empty or blank one is replaced by a text
+            // that describes the destination.
+            var alias = args.CuentaDestino.IsDestinoAgenda
+                ? args.CuentaDestino.AliasStr
+                : args.CuentaDestino.Alias;
+            var nombreDestinatario = string.IsNullOrWhiteSpace(alias)
+                ? DescribirDestinoSinAlias(SoyPropietario, args.CuentaDestino.EsPropia, args.CuentaDestino.NumCuenta)
+                : alias;
 
             // VoP fields are null when no verification result was passed, because of the
             // null-conditional access on ResultVoP.
@@ -175,6 +185,26 @@
         }
 
         /// <summary>
+        /// Writes the payee name of a destination without alias, for example
+        /// "Mi tarjeta terminada en 1234".
+        /// </summary>
+        private static string DescribirDestinoSinAlias(bool esTarjeta, bool esPropia, string numero)
+        {
+            string descripcion;
+            if (esPropia)
+                descripcion = esTarjeta ? TextoMiTarjeta : TextoMiCuenta;
+            else
+                descripcion = esTarjeta ? TextoTarjeta : TextoCuenta;
+
+            // A number this short would be shown whole, so only the kind of destination is named.
+            var numeroLimpio = numero?.Trim() ?? "";
+            if (numeroLimpio.Length <= DigitosVisibles)
+                return descripcion;
+
+            return descripcion + TextoTerminadaEn + numeroLimpio.Substring(numeroLimpio.Length - DigitosVisibles);
+        }
+
+        /// <summary>
         /// Confirms a creation; the request is forwarded unchanged.
         /// </summary>
         public async Task<FinalizarAltaPeriodicaResponse> FinalizarAlta(FinalizarOperacionRequest request)
